The ticket-correction tests only ever check tickets of store 1, because the field reader used by the assertions is hard-wired to that store. Nothing checks that correcting a ticket of another store, while store 1 is the active one, writes the changes to that ticket's own store. The tests should be able to read back a chosen store and cover this case.

The static helper `Campo` builds its query with a fixed `Cod_Almacen=1`. Its own summary says so: it reads from store 1 whatever store is active and so cannot check tickets saved while store 2 is selected. Every ticket-correction test therefore creates and corrects tickets in store 1 only. The form's `CargarTicket` already takes the store as its first argument, and the viewer test opens a store-2 ticket in the correction form from store 1. Still, no test saves such a ticket and checks where the save lands. If the form wrote to the active store, or kept the store's code out of the WHERE clause, no current assertion would catch it.

I want an optional store argument on `Campo` that defaults to 1, so every existing call reads exactly what it reads today. I prefer this to a second helper that copies the query, or to raw `BaseDatos.Valor` calls in the new test, because the helper is already how these tests read back ticket fields. Adding the parameter at the end with a default keeps the current two-argument calls compiling unchanged. The summary comment then has to say that store 1 is only the default.

The new case creates a ticket while store 2 is active and switches back to store 1 in a finally block, so a failure while saving cannot leave the wrong store selected for later tests. Then it opens the correction form, loads the ticket with `CargarTicket(2, codigo)`, and changes the envelope number to 9 and the NIF to a lower-case value. The NIF is valid, so no confirmation question comes up. After saving, the test expects the usual "Ticket ... guardado." message. It expects store 2's row to hold "9 Y7654321G" and store 2 to still have exactly one payment row for that code, since saving must not re-insert payments. It also expects no store-1 ticket with the same code to carry envelope 9. No other test uses 9: `NuevoTicket` sets the envelope to the ticket type and the first correction test sets 7. So that count should be 0 unless the save went to the wrong store.

As an example, take a store-2 ticket with code 40 after the save. Today `Campo(40, "NoSobre")` asks store 1 for code 40. It returns whatever store 1 has under that code, possibly a different ticket's envelope, or probably fails on a null result if there is none. With the new argument, `Campo(40, "NoSobre", 2)` queries `Cod_Almacen=2` and gives "9". `Campo(40, "NoSobre")` without the argument still queries store 1 exactly as before.

Nothing else in the file needs to change. The constructor already selects store 1 before each test, and the form is closed through `Con`, as in the other correction tests.

@@ -47,10 +47,10 @@
         static decimal Stock(int documento) => InterfaseTGest.Libro.Abrir().Stock.Where(s => s.Documento == documento).Sum(s => s.Cantidad);
 
         /// <summary>
-        /// Always reads from store 1, whichever store is active at the time, so it cannot check
-        /// tickets saved while store 2 is selected.
+        /// Reads from store 1 unless another store is given, whichever store is active at the
+        /// time, so tickets saved while store 2 is selected can be checked too.
         /// </summary>
-        static string Campo(int codigo, string campo) => BaseDatos.Valor("SELECT " + campo + " FROM Tickets WHERE Cod_Almacen=1 AND Codigo=" + codigo).ToString();
+        static string Campo(int codigo, string campo, int almacen = 1) => BaseDatos.Valor("SELECT " + campo + " FROM Tickets WHERE Cod_Almacen=" + almacen + " AND Codigo=" + codigo).ToString();
 
         static void Texto(Control f, string control, string texto) => Ventanas.Control<Control>(f, control).Text = texto;
 
@@ -147,6 +147,30 @@
                 Assert.Contains("El NIF 1234 no parece válido", Ventanas.UltimoMensaje());
             });
             Assert.Equal("12345678Z", Campo(codigo, "NIF"));
+        }
+
+        [Fact]
+        public void CorregirTicket_GuardaEnLaTiendaDelTicketAunqueLaActivaSeaOtra()
+        {
+            // The ticket is created in store 2 and corrected while store 1 is active, so the save
+            // must go to the store the ticket was loaded from.
+            BaseDatos.UsarAlmacen(2);
+            int codigo;
+            try { codigo = NuevoTicket(0, 25m); }
+            finally { BaseDatos.UsarAlmacen(1); }
+            Con<frmToolFixTicket>(f =>
+            {
+                f.CargarTicket(2, codigo);
+                Texto(f, "txtNoSobre", "9");
+                Texto(f, "txtNIF", "y7654321g");
+                Ventanas.Pulsar(f, "btnGuardar");
+            });
+            Assert.Equal("Corregir Ticket: Ticket " + codigo + " guardado.", Ventanas.UltimoMensaje());
+            Assert.Equal("9 Y7654321G", Campo(codigo, "NoSobre", 2) + " " + Campo(codigo, "NIF", 2));
+            // No ticket of store 1 that happens to share the code is touched; no other test uses
+            // envelope 9.
+            Assert.Equal("0", BaseDatos.Valor("SELECT COUNT(*) FROM Tickets WHERE Cod_Almacen=1 AND NoSobre=9 AND Codigo=" + codigo).ToString());
+            Assert.Equal("1", BaseDatos.Valor("SELECT COUNT(*) FROM Tickets_Pagos WHERE Cod_Almacen=2 AND Codigo=" + codigo).ToString());
         }
 
         [Fact]
